A menu entry's thumbnails arrive some frames after they are first asked for, and until then the lookup just gives null. Code holding an entry's render content can learn that a thumbnail is present, but not whether its image is still being made. Let it ask the content whether any requested thumbnail is unfinished, so a menu can wait or show a placeholder. Existing results must stay the same.

The texture lookup on Thumbnail is asynchronous. The first call for a size registers a request and returns null, and later calls return null until that request reports IsCreated. The only advice to callers is to ask again on later frames. One level up, IsContentIncluded reports true as soon as any thumbnail is present, whether or not its image exists. An entry with a fresh thumbnail therefore counts as having content while there is still nothing to draw for it. The information that separates the two states sits in thumbnailInfoDic, and no question a caller can put to the render content brings it out.

I want the answer at two levels. Thumbnail gets HasPendingRequest, which walks its size-keyed requests and returns true at the first one that is not created. RenderContent gets IsThumbnailPending, which puts that question to each of its seven thumbnail fields. Changing IsContentIncluded to wait for finished images would be shorter, but it would alter an answer that menus may already rely on, and an entry could seem empty for a few frames. Passing a size to the new question is another option, but a caller holding the whole content probably does not know which sizes were drawn, while the dictionary does.

Take a content whose only thumbnail has been asked for at 64x64 and 32x32, with the first finished and the second not. Today IsContentIncluded gives true and the 32x32 lookup gives null, which is all a caller can learn. With the new question the same content answers true for pending, and false once the 32x32 request reports IsCreated. A content that holds only DrawText is included and never pending, because every thumbnail field is null and a lifted comparison of true with null is false.

The subtle case is a thumbnail that nobody has asked for a texture yet. It has no request in the dictionary, so it is not pending, even though its image does not exist. I keep it that way because a request starts only when a size is named, and merely asking about state should not start one. The consequence is that the question makes sense after a draw pass has asked for its textures, so the comments say so. After Release the thumbnail fields are null, so a released content also answers false. If a request never completes, the answer stays true, so a menu that waits on it should probably set its own limit. The map renderer and the directly loaded textures are left out, since the question concerns thumbnail requests only.

Tests should pin down four states: no thumbnail, a thumbnail never asked for, one with a mix of finished and unfinished sizes, and one with every size finished. It is also worth setting each of the seven fields in turn, since a forgotten field would go unnoticed otherwise. Both members are additions, so the creators that build RenderContent today compile and behave as they do now.

@@ -388,6 +388,23 @@
             /// separate requests.
             /// </summary>
             System.Collections.Generic.Dictionary<Vector2, common.ThumbnailManager.ThumbnailInfo> thumbnailInfoDic;
+
+            /// <summary>
+            /// True while at least one requested size is not created yet. A size that was never
+            /// passed to GetTexture has no request and does not count; asking here starts none.
+            /// </summary>
+            internal bool HasPendingRequest()
+            {
+                foreach (System.Collections.Generic.KeyValuePair<Vector2, common.ThumbnailManager.ThumbnailInfo> info in thumbnailInfoDic)
+                {
+                    if (!info.Value.IsCreated)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// Asynchronous lookup. The first call for a size registers a CreateThumbnail request
@@ -604,6 +621,22 @@
             }
 
             /// <summary>
+            /// Reports true while any thumbnail of this entry has a requested size that is not
+            /// created yet. Ask after a draw pass, because GetTexture is what starts the requests.
+            /// The map renderer's own content is not considered.
+            /// </summary>
+            internal bool IsThumbnailPending()
+            {
+                return true == this.PartyThumbnail?.HasPendingRequest()
+                    || true == this.PartyIconThumbnail?.HasPendingRequest()
+                    || true == this.ItemIconThumbnail?.HasPendingRequest()
+                    || true == this.EquipmentItemIconThumbnail?.HasPendingRequest()
+                    || true == this.ConditionIconThumbnail?.HasPendingRequest()
+                    || true == this.ReserveThumbnail?.HasPendingRequest()
+                    || true == this.ReserveIconThumbnail?.HasPendingRequest();
+            }
+
+            /// <summary>
             /// Reports true when text, any texture, any thumbnail or the map renderer is present.
             /// Icon references alone do not count, so an item whose icon lookup failed and that has
             /// no model thumbnail yields false.
